The unlock popup should still open when content data is incomplete. Today a locked animal with no unlock level, missing skeleton data or an unknown idle animation throws. Treat such an animal as unlocked, like boosts; otherwise show the popup without the character or its motion, and log an error.

In UnlockAnimal the locked branch reads animalUnlockMap[toUnlock] as soon as IsUnlocked returns false. If the map has no entry for that animal, the lookup throws after the title and icon have already been replaced, and the popup is probably never opened. SetSpineObject is just as fragile: it assigns whatever skeletonDataAsset it receives, calls Initialize(true) and goes straight to AnimationState.SetAnimation. With a null asset there is no freshly built state to animate, so the call either hits a null reference or works on what an earlier popup left behind. An animation name the skeleton lacks makes Spine throw an ArgumentException.

For the animal I add a ContainsKey test to the condition, so a missing entry falls into the unlocked branch. I know a boost without a level already gets its description rather than an error, so this keeps the popup consistent. The cost is that such an animal plays the unlock sound, which I accept over inventing a new text. For the skeleton I check for null before Initialize and return after logging. I disable the graphic and the shadow, because leaving them on could show the previous character under the new title, or a shadow with nothing above it. Both are set on every call, so the next valid asset brings them back. For the animation I catch only ArgumentException, so other faults still surface, and the character stays on screen without its idle motion.

Bg_Creature_4, while locked, gives level 78 under the present lines and under the new ones. A locked animal absent from the map throws today and will show its name as the description. SetSpineObject with a valid asset and the name "Idle", where the skeleton has no such animation, throws today; afterwards it logs the animation name, the asset name and Spine's own message, then returns normally.

Tests should pin down the animal without a level, a null asset followed by a valid one, and an unknown animation name. The existing expectation that Minion_Third reads "Meet at level 60" should hold, since that text does not come from these lines. Whether IsUnlocked can really return false for an unmapped animal still has to be checked in UnlockManager, but the condition is harmless if it cannot.

@@ -74,8 +74,8 @@
 		boostItem.enabled = false;
         boostItem.GetComponent<UnityEngine.UI.Image>().sprite = SpriteLoader.Instance.GetAnimalIcon(toUnlock);
 		// A locked animal shows its name and its level from animalUnlockMap; for example,
-		// Bg_Creature_4 shows 78.
-		if (!Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(toUnlock))
+		// Bg_Creature_4 shows 78. An animal missing from the map takes the unlocked branch.
+		if (!Welrinor.WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(toUnlock) && Welrinor.WelrinorSingleton<UnlockManager>.Instance.animalUnlockMap.ContainsKey(toUnlock))
 		{
 			titleText.Set(toUnlock.GetName());
 			descriptionText.Set(TextStrings.GetFmt(Google2u.Localization.rowIds.ID_MEET_AT_LEVEL,Welrinor.WelrinorSingleton<UnlockManager>.Instance.animalUnlockMap[toUnlock]));
@@ -241,15 +241,29 @@
 	{
 		if (shadowObj != null)
 		{
-			shadowObj.SetActive(showShadow);
+			shadowObj.SetActive(showShadow && skeletonDataAsset != null);
 		}
 		graphicsSpineAnim.rectTransform.anchoredPosition = pos;
 		graphicsSpineAnim.transform.localScale = scale;
 		graphicsSpineAnim.skeletonDataAsset = skeletonDataAsset;
+		// Without skeleton data the graphic is hidden, so no earlier character stays on screen.
+		graphicsSpineAnim.enabled = skeletonDataAsset != null;
+		if (skeletonDataAsset == null)
+		{
+			Debug.LogError("UnlockUI: no skeleton data to play '" + idleAnimation + "', showing no character");
+			return;
+		}
 		// Initialize(true) rebuilds the skeleton for the new data asset. It must come before
 		// SetAnimation, whose AnimationState belongs to the rebuilt skeleton.
 		graphicsSpineAnim.Initialize (true);
-		graphicsSpineAnim.AnimationState.SetAnimation(0 /*track*/, idleAnimation, true /*loop*/);
+		try
+		{
+			graphicsSpineAnim.AnimationState.SetAnimation(0 /*track*/, idleAnimation, true /*loop*/);
+		}
+		catch (ArgumentException e)
+		{
+			Debug.LogError("UnlockUI: cannot play '" + idleAnimation + "' on " + skeletonDataAsset.name + ": " + e.Message);
+		}
 	}
 
 	public void Close()
